IndicatorLabelStyleDecorator names its wrapped style as its markup content, yet it cannot be used that way: the type cannot be created from XAML, and Wrapped cannot be assigned from outside the class. Make the decorator usable as a XAML element with the wrapped style as its content, and let code replace Wrapped later. An assignment that would make the decorator wrap itself, directly or through other such decorators, should be rejected with an ArgumentException.

The class carries ContentProperty("Wrapped"), so it promises that a style nested inside its element in XAML ends up in Wrapped. Two things break that promise. Wrapped has a private setter, so a XAML loader has nothing it may assign to. The only constructor I find here takes an optional wrapped argument, and an optional argument is a convenience of the C# compiler: for reflection, and so for XAML, it is still a constructor with one parameter. Opening up just one of the two would leave the element unusable, so both have to change together.

For creation I add a real parameterless constructor that chains to the existing one with null. The tempting alternative is to drop the default value from the existing parameter, but that could break a caller that relies on it, so the signature stays. An expression such as new IndicatorLabelStyleDecorator() now binds to the new constructor, because C# prefers the overload that needs no defaulted argument, and it passes the same null as before. LabelStyleDecorationInstaller passes its LabelStyle explicitly and sets ZoomPolicy and Padding in an initializer, so it keeps using the one-argument form.

A public setter brings a new risk. With a private setter, outside code can only choose the wrapped style at construction, when nothing can refer to the new instance yet. Once Wrapped can be reassigned, a decorator can be put inside itself. The renderer returns Wrapped whenever it is not null, so a loop would probably send it round without end. I prefer to refuse this at the assignment, where the mistake is made, rather than while rendering. The setter follows the chain of decorators starting at the new value and throws an ArgumentException if it meets this instance, before the field changes. Since every assignment is checked, the chain it walks always ends. It only sees through this decorator type; a loop through some other wrapping style is not detected, and the documentation promises no more than that.

Take a decorator element with one label style nested in it. Today loading fails because the type has no parameterless constructor; afterwards the instance is created and Wrapped holds the nested style. Or take a created without a style and b created around a. Today a.Wrapped = b does not compile outside the class. Afterwards the loop visits b, then a, finds this instance and throws, and a.Wrapped is still null. A style of another type makes the cast yield null, so the loop body never runs and the value is stored. Null is stored the same way.

Tests should pin down creation through Activator.CreateInstance, loading the element with nested content, replacing Wrapped and resetting it to null, and the rejection of both a.Wrapped = a and the two-step loop, with the old value kept. The setter raises no change notification, so a view already on screen probably needs a repaint to show a replaced style.

@@ -22,13 +22,31 @@
   WxZ6, System.ICloneable {
   #region Properties
 
+  private WxZ6 wrapped;
+
   /// <summary>
-  /// Gets the style wrapped by this style.
+  /// Gets or sets the style wrapped by this style.
   /// </summary>
+  /// <exception cref="ArgumentException">The given style is this decorator, or
+  /// wraps it through other decorators of this type.</exception>
   [DefaultValue(null)]
   [CanBeNull]
   [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
-  public WxZ6 Wrapped { get; private set; }
+  public WxZ6 Wrapped {
+    get { return wrapped; }
+    set {
+      // A decorator inside its own chain of wrapped styles could never be resolved to an
+      // actual style.
+      for (var decorator = value as IndicatorLabelStyleDecorator;
+        decorator != null;
+        decorator = decorator.Wrapped as IndicatorLabelStyleDecorator) {
+        if (ReferenceEquals(decorator, this)) {
+          throw new ArgumentException("A decorator cannot wrap itself.", nameof(value));
+        }
+      }
+      wrapped = value;
+    }
+  }
 
   /// <summary>
   /// Determines the behavior of the scaling of this decoration when
@@ -60,6 +78,16 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="IndicatorLabelStyleDecorator" />
   /// class.
+  /// </summary>
+  /// <remarks>
+  /// XAML requires a constructor without any parameters, optional ones included.
+  /// </remarks>
+  public IndicatorLabelStyleDecorator() : this(null) {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="IndicatorLabelStyleDecorator" />
+  /// class with the given wrapped style.
   /// </summary>
   /// <param name="wrapped">The style to be wrapped by this style.</param>
   public IndicatorLabelStyleDecorator([CanBeNull] WxZ6 wrapped = null) {
